A dropdown entry that has been flagged invalid keeps showing its error after the user picks a value. The view reacts to changes in `InputText`, but that reaction looks up an inner layout and then does nothing with it. The two validation flags are two-way so the view can clear them, yet nothing inside the view ever does. Once a real value arrives, the error should go away and the bound source should hear about it.

`InputText` is declared with `HandlePropertyChanged` as its change callback. That callback checks that the new value is not null, empty or whitespace, casts the bindable to `EntryItemDropdown`, and calls `FindByName<StackLayout>("SLCustomEntry")`. It then throws the result away. So the only hook the view has on a changed value is effectively empty. Meanwhile `InputIsNotValid` and `ValidationMessgeToShow` are both declared `BindingMode.TwoWay`, and their comments claim a flag set inside the view can be read back by a bound source. No code in the view ever sets them.

Pages bind these flags to their view models: `ValidationMessgeToShowProperty` to "Currency.IsNotValid" or "Frequency.IsNotValid", and `InputIsNotValidProperty` to "SourceFund.IsNotValid". The result is that the error stays up until the page runs its own validation again. Take a currency dropdown that was marked invalid, with `InputIsNotValid` and `ValidationMessgeToShow` both true, where the user then chooses "USD" so `InputText` becomes "USD". Today both flags stay true and the message stays visible. With the fix, both become false. Because the bindings are two-way, "Currency.IsNotValid" in the view model also becomes false.

I use the existing non-blank gate as the trigger, so this is where the dead lookup gets replaced. I do not want to hook `customText_TextChanged`. That handler only forwards the inner control's event, and a value set from a binding, which is how these dropdowns are filled, would never pass through it. The callback on `InputText` covers both typed values and bound ones.

The rule only clears errors. It never sets them: a blank value such as "" or "   " still stops at the first check and leaves both flags exactly as they are, because deciding that an empty field is an error belongs to the page's validation, not to the view. I set each flag only when it is currently true. Writing the same value again would be a no-op anyway, but the check also avoids putting a local value on a property that a caller may have bound one-way, which would probably detach that binding. The `Bind` helper used by some callers probably uses the default two-way mode, but that still has to be checked.

The old lookup had no side effect, so replacing it costs nothing. I also rename the local from `stackLayout` to `dropdown` because it is not a layout. The method's summary and the `InputIsNotValid` comment need updating to say the view now clears the flags, and so does the header comment describing what flows back to a bound source. A test should pin down three cases: a dropdown with both flags true and `InputText` set to "USD" ends with both false and the source updated; the same dropdown with `InputText` set to "   " keeps both true; and flags that are already false stay false without any change notification.

@@ -5,8 +5,9 @@
  * customText_TextChanged to OnTextChanged and then to the public textChanged event, so a page can
  * react to typing without reaching into the inner controls. InputText, InputIsNotValid and
  * ValidationMessgeToShow are two-way by default, so changes made inside the view can flow back to
- * a bound source. All other properties use the default binding mode and only store values for the
- * XAML to read.
+ * a bound source. When InputText receives a non-blank value the view clears InputIsNotValid and
+ * ValidationMessgeToShow, so a stale error disappears and the bound source hears about it. All
+ * other properties use the default binding mode and only store values for the XAML to read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,21 +143,32 @@
         /// <summary>
         /// Called with the old and new InputText values after a change. Only values that are not
         /// null, empty or whitespace pass the first check, so a new value of "   " stops there.
+        /// A value that passes clears InputIsNotValid and ValidationMessgeToShow, so an error
+        /// raised for an empty field goes away once a value is chosen. Both are two-way, so the
+        /// cleared flags also reach a bound source. A blank value leaves both flags as they are.
         /// </summary>
         private static void HandlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!string.IsNullOrWhiteSpace(Convert.ToString(newValue)))
             {
-                var stackLayout = bindable as EntryItemDropdown;
-                if (stackLayout != null)
+                var dropdown = bindable as EntryItemDropdown;
+                if (dropdown != null)
                 {
-                    var slCustomEntry = stackLayout.FindByName<StackLayout>("SLCustomEntry");
+                    if (dropdown.InputIsNotValid)
+                    {
+                        dropdown.InputIsNotValid = false;
+                    }
+                    if (dropdown.ValidationMessgeToShow)
+                    {
+                        dropdown.ValidationMessgeToShow = false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Two-way by default, so a flag set inside the view can be read back by a bound source.
+        /// The view clears it when InputText receives a non-blank value.
         /// </summary>
         public static BindableProperty InputIsNotValidProperty =
             BindableProperty.Create(nameof(InputIsNotValid),
